When the parser reports an error while a data source loads, the exception is thrown away and only a fixed "Parse error" line reaches the log. Code that loads a data source gets its list of parsed objects with no sign that some definitions failed. It should be able to see which errors the latest parse reported, so that users can be told the dependency picture may be incomplete.

ParseError receives the exception from the parser and ignores it: the only effect is Logger.Error("Parse error"). The method is private and ParseServer returns nothing but the parsed objects, so neither a subclass nor the code that calls LoadMetadata can tell a clean parse from one that reported problems. For a tool that shows dependencies this matters, because a definition that could not be parsed probably leads to missing links, and a missing link looks just like no dependency.

I want the data source to keep the reported exceptions and offer them through a read-only ParseErrors property. Putting the exception text in the log would help someone who reads log files, but not the code that has to decide whether to warn the user. Throwing from ParseError would be worse, since one bad definition could then cost the caller every object that did parse. Changing what LoadMetadata returns would break each subclass. A property beside ServerParser leaves those signatures alone, and the log line stays as it is.

The list has to describe one load, not the lifetime of the object, so ParseServer begins with a fresh list. I replace the list there instead of emptying it, so a caller that still holds the errors of an earlier load keeps them intact. The retry needs care as well. When the first attempt ends in an ArgumentNullException, the same parse is run again, and errors from the abandoned attempt would otherwise sit next to those of the attempt that counts. I clear the list before the retry. If the retry throws too, the exception still reaches the caller, and ParseErrors holds what the retry reported.

Take a load in which the parser reports one exception. Today the log gains one "Parse error" line and the exception is lost; afterwards the log gains the same line and ParseErrors has one entry, that very exception. Now take a first attempt that reports two errors and then fails with ArgumentNullException, followed by a retry that reports one. The log has three lines both before and after the change, while ParseErrors ends with a single entry. Before any parse the property gives an empty list, never null, so callers can read Count directly.

A further pass for external databases adds to the same list, so an error may show up twice; I say so in the property's comment and do not try to guess which exceptions are equal. It still has to be checked whether the parser calls its error handler from several threads at once, because a plain list would then need a lock. A test should pin down the empty list at the start, one entry per reported error, the reset on a second load with the earlier list untouched, and the dropped errors of a failed first attempt.

@@ -60,10 +60,29 @@
         public Scripting.Scripting Scripting { get; set; }
         public ServerParser ServerParser { get; set; }
 
+        private List<Exception> parseErrors = new List<Exception>();
+
+        /// <summary>
+        /// Errors the parser reported during the latest ParseServer call, in the order they were
+        /// reported. Empty when nothing was parsed yet or no error was reported. When the parse is
+        /// repeated for external databases, the same error can be listed twice.
+        /// </summary>
+        public IList<Exception> ParseErrors
+        {
+            get { return parseErrors.AsReadOnly(); }
+        }
+
         public abstract IList<ParsedObject> LoadMetadata();
         
+        /// <summary>
+        /// Parses all sources in Metadatas and returns the parsed objects. Errors reported on the
+        /// way do not stop the parse; they are available in ParseErrors afterwards.
+        /// </summary>
         protected IList<ParsedObject> ParseServer()
         {
+            // A new list, so that errors handed out after an earlier parse stay as they were.
+            parseErrors = new List<Exception>();
+
             ServerParser.ConnectToDatabases(Metadatas.ToArray());
             try
             {
@@ -73,6 +92,8 @@
             }
             catch (ArgumentNullException)
             {
+                // The retry starts over, so errors of the abandoned attempt no longer count.
+                parseErrors.Clear();
                 ServerParser.ParseServer(true);
             }
 
@@ -97,6 +118,7 @@
 
         private void ParseError(Exception exception)
         {
+            parseErrors.Add(exception);
             Logger.Error("Parse error");
         }
     }
